The wash area washer status report forgets everything between visits. When a user runs it for a few sites and a particular date and time range, closes it and opens it again, the filter is back to today's date and their default site only. They have to pick the same dates, times and sites again every time. The report should start from the last search the user ran earlier the same day. The plain defaults should still apply on a new day, when the user's default site is different, and when nothing has been searched yet.

Today CreateDefaultFilter builds the starting filter in two steps. Inside the callback passed to base.CreateDefaultFilter it sets filter.DateFrom to DateTime.Today and hands the filter on. After the base call returns it writes to Filter again, replacing ProcessingSiteIds with a fresh list that holds only AuthorizationService.DefaultSiteLocationId. Nothing else is remembered. DispatchSearchRequest sends a SearchReportWashAreaStatusRequest built around Filter when IsCancelSearch is false, and keeps no copy of what it sent.

The class carries RegionMemberLifetime(KeepAlive = false), so each visit to the report almost certainly creates a new view model and a new default filter. That explains the forgetting. Nothing that lives longer than one instance holds the user's last choices, so every new instance starts again from today plus the default site.

The memory has to outlive the instance. I could change KeepAlive, but that alters how the region treats the view, and the attribute was clearly chosen on purpose. I could push the choices into some persisted user setting, but that means a stored format other parts of the program might rely on, which is more than this asks for. Private static state in this class is the smallest thing that works. It lasts for the life of the client process, is scoped to this one report, and changes nothing outside the file.

The next question is what to store. I only know the filter members the file already touches: DateFrom, DateTo, TimeFrom, TimeTo, ProcessingSiteIds and IsCancelSearch. I don't want to guess a constructor or a clone method on ReportWashAreaStatusFilterDTO. I also don't want static fields typed from guesses about whether DateTo or the time values are nullable. So I copy the four date and time values into locals declared with var, and close over them in a static Action<ReportWashAreaStatusFilterDTO> that writes them back onto a target filter. The compiler takes the types straight from the properties, and the snapshot is fixed when it is taken. This assumes those properties have setters, which is very likely since the filter popup edits them. The sites go into a separate static List<Guid>, copied with new List<Guid>(...). That works whether ProcessingSiteIds is declared as a List or as an interface over one.

The values must be copied rather than the Filter object kept. SetFilter passes the same Filter instance to the popup, so a reference would pick up edits the user makes afterwards, including edits to a search they then cancel. Copying at dispatch time means only what was actually searched is remembered.

The snapshot is taken in DispatchSearchRequest, inside the existing if (!Filter.IsCancelSearch) branch and just before the request goes out. That guard already means "a real search is being sent", so cancelled searches leave the remembered state untouched. I record before dispatching rather than inside the response callback. The user's intent is settled at that point, and an empty or slow response should not stop it being remembered.

Restoring has to respect the order CreateDefaultFilter already follows. The date and time values go back inside the base callback, right after the DateFrom = DateTime.Today default and before callback(filter). Whatever consumes that callback then sees the restored range, not today's date. The sites cannot be restored there. The existing comment explains why: the site assignment runs after base.CreateDefaultFilter returns and overwrites Filter.ProcessingSiteIds. So I keep that spot and branch on it. If a remembered search applies and its site list is non-empty, its ids go into the new list one by one with Add. Otherwise the user's default site is added as before. I use a foreach with Add instead of AddRange because I can't be sure the property's declared type offers AddRange, while Add is already used on it here.

Whether to restore is worked out once, before base.CreateDefaultFilter is called, and stored in a local. The callback half and the after-base half then agree even if the callback runs late or the clock passes midnight in between. A small helper answers that question. A remembered search applies only if a snapshot exists, it was taken on DateTime.Today, and it was taken while AuthorizationService.DefaultSiteLocationId had the same value as now.

The day check matters because restoring yesterday's "today" the next morning would quietly show stale data, which is worse than the plain default. The default-site check covers a different user signing in to the same client process, or a user whose default site changes. In those cases the remembered site list may belong to someone else's context, so falling back to the defaults is safer. rememberedOn starts at DateTime's default value, which is never today. Together with the null check on the stored action, that makes the very first open behave exactly as it does now.

Here is an example. The user searches with DateFrom three days before today, DateTo yesterday, and sites A and B, then closes the report and reopens it the same day with the same default site D. Under the present lines the new filter has DateFrom today, DateTo and the times as the base left them, and ProcessingSiteIds holding only D. Under the new lines it has DateFrom three days ago, DateTo yesterday, the same TimeFrom and TimeTo as that search, and ProcessingSiteIds holding A and B. If the same user reopens the next day, or after someone with default site E has signed in, the helper returns false. The filter is then today plus the current default site, as before.

One edge case is a remembered search whose ProcessingSiteIds was null or empty. The snapshot keeps null as null and an empty list as empty. Either way the site branch falls back to the default site, so the report never starts with no site at all. The restored dates still apply in that case. A cancelled search never updates the snapshot, so cancelling the popup on a fresh instance leaves the earlier remembered search in place for the next open. The static state is only touched from CreateDefaultFilter and DispatchSearchRequest, which probably both run on the UI thread, so I am not adding locking.

Two comments become untrue and need rewording: the header comment, which says CreateDefaultFilter always sets today's date and the default site, and the comment above the site assignment, which says the list is replaced by the default site alone. The note that only the start date gets a default, with no time-link flags, still holds for the defaults themselves, so I keep its meaning and mention the restoring there. Nothing else changes: SetFilter, BindDataSources, the title, the report name and the focus handlers stay as they are.

A test should pin down four things. The first open gives today plus the default site. A dispatched search is restored on the next instance the same day, including multiple sites. A cancelled search is not remembered. A change of day or of default site falls back to the defaults. It should also check that editing Filter through the popup after a search does not change what the next instance restores.

@@ -1,8 +1,10 @@
 /*
  * Runs the wash area washer status report. It follows the same search-then-bind flow as the
  * despatch reports, but with its own filter, request and result types. CreateDefaultFilter sets
- * today's date and the user's default site, and SetFilter opens the wash area filter popup.
- * DispatchSearchRequest queries the data service unless the search was cancelled. BindDataSources
+ * today's date and the user's default site, unless a search was sent earlier today for the same
+ * default site, in which case that search's dates, times and sites are restored. SetFilter opens
+ * the wash area filter popup. DispatchSearchRequest remembers the search and queries the data
+ * service unless the search was cancelled. BindDataSources
  * binds the washer rows together with a one-row header model created in OnNavigatedToView.
  */
 using System;
@@ -30,6 +32,17 @@
     [Export(typeof(IWashAreaStatusReportViewModel))]
     public sealed class WashAreaStatusReportViewModel : ReportSearchResultsViewModel<ReportWashAreaStatusFilterDTO, ReportWashAreaStatusDTO>, IWashAreaStatusReportViewModel
     {
+        #region Fields
+
+        // The last search that was sent, kept across instances because the view is not kept alive
+        // and every new view model would otherwise start again from the defaults.
+        private static Action<ReportWashAreaStatusFilterDTO> rememberedDateRange;
+        private static List<Guid> rememberedSiteIds;
+        private static DateTime rememberedOn;
+        private static Guid rememberedForSiteLocationId;
+
+        #endregion
+
         [ImportingConstructor]
         public WashAreaStatusReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -62,20 +75,40 @@
         protected override void CreateDefaultFilter(Action<ReportWashAreaStatusFilterDTO> callback)
         {
             // Only the start date gets a default here; unlike the despatch filters, no time-link
-            // flags are set.
+            // flags are set. A search sent earlier today for the same default site replaces the
+            // dates and times.
+            bool useRemembered = HasRememberedSearch();
+
             base.CreateDefaultFilter((filter) =>
             {
                 // Set the defaults.
-                filter.DateFrom = DateTime.Today;                
+                filter.DateFrom = DateTime.Today;
+
+                // Restore the date and time range of the remembered search.
+                if (useRemembered)
+                {
+                    rememberedDateRange(filter);
+                }
             
                 // Invoke the callback delegate with filter.
                 callback(filter);
             });
 
             // This runs after base.CreateDefaultFilter returns and writes to the Filter property,
-            // so any site list is replaced by the user's default site alone.
+            // so any site list is replaced by the remembered sites or, failing those, by the
+            // user's default site alone.
             Filter.ProcessingSiteIds = new List<Guid>();
-            Filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
+            if (useRemembered && rememberedSiteIds != null && rememberedSiteIds.Count > 0)
+            {
+                foreach (Guid siteId in rememberedSiteIds)
+                {
+                    Filter.ProcessingSiteIds.Add(siteId);
+                }
+            }
+            else
+            {
+                Filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
+            }
         }
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<ReportWashAreaStatusDTO>> callback)
@@ -84,6 +117,9 @@
             // invoked.
             if (!Filter.IsCancelSearch)
             {
+                // Remember what is searched so the next report of this kind can start from it.
+                RememberSearch(Filter);
+
                 DataService.DispatchRequest<SearchReportWashAreaStatusRequest, ReportWashAreaStatusResponse>(new SearchReportWashAreaStatusRequest() { EntityFilter = Filter }, (response) =>
                 {
                     callback(response);
@@ -103,6 +139,40 @@
             BindDataSource(reportViewer, "ReportData", common);
         }
 
+        /// <summary>
+        /// Whether a remembered search exists that was sent today for the current default site.
+        /// </summary>
+        private bool HasRememberedSearch()
+        {
+            return rememberedDateRange != null
+                && rememberedOn == DateTime.Today
+                && rememberedForSiteLocationId == AuthorizationService.DefaultSiteLocationId;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the filter's dates, times and sites for the next default filter.
+        /// </summary>
+        private void RememberSearch(ReportWashAreaStatusFilterDTO filter)
+        {
+            // Copy the values now; the filter object itself stays editable through the popup.
+            var dateFrom = filter.DateFrom;
+            var dateTo = filter.DateTo;
+            var timeFrom = filter.TimeFrom;
+            var timeTo = filter.TimeTo;
+
+            rememberedDateRange = (target) =>
+            {
+                target.DateFrom = dateFrom;
+                target.DateTo = dateTo;
+                target.TimeFrom = timeFrom;
+                target.TimeTo = timeTo;
+            };
+
+            rememberedSiteIds = filter.ProcessingSiteIds != null ? new List<Guid>(filter.ProcessingSiteIds) : null;
+            rememberedOn = DateTime.Today;
+            rememberedForSiteLocationId = AuthorizationService.DefaultSiteLocationId;
+        }
+
         #endregion
 
         #region Properties
